The weapon-model update hook treats loadout-wide upkeep as if it belonged to each gun. Every GearPartHolder update reruns the clip upkeep, the icon refresh and the release of destroyed loadout entries, so with several weapon models on screen the same global work runs several times per frame. All of it also shares one try block with scope placement. A failing upkeep step therefore skips the later steps and prevents every gun's scope from being placed, and the failure is reported misleadingly as "Could not place the scope".

The global upkeep should run once per frame. Each step should fail on its own without blocking the other steps or scope placement, and each should report its own first failure.

Today `ScopeModelAlignPatch.Postfix` runs on every `GearPartHolder.Update`. Inside one try block it calls `ScopeSight.MaintainClips()`, `ScopeSight.MaintainIconRefresh()` and `ScopeLoadoutCategory.ReleaseDestroyed()`, and only then calls `ScopeAlignment.ApplyScope(__instance)`. The first three calls take no holder. They are static, loadout-wide maintenance, and nothing about them depends on which gun is updating. Only the last call is per-gun. The hook is patched through `harmony.PatchAll(typeof(Patches.ScopeModelAlignPatch))`, so I must keep that class name and its attribute exactly as they are.

The first problem is cost and repetition. Suppose three weapon models update in the same frame: the local player's held gun plus two others. Each of the three global steps then runs three times in that frame. Probably they are idempotent, so the repeats do nothing useful. The second and third runs are wasted work that scales with the number of guns in the level.

The second problem is coupling. The four calls share one try block, so an exception in `MaintainClips` skips `MaintainIconRefresh`, `ReleaseDestroyed` and `ApplyScope`. If the clip upkeep keeps throwing, which is likely for a fault that persists, no gun ever gets its scope placed again. The only trace is one warning reading "Could not place the scope: " followed by the exception text. That message points at placement even when placement was never attempted. The `Logged` flag is process-wide, so that single misleading line is all anyone ever sees.

I want the global steps to run at most once per frame, with each step isolated from the others and from placement. A small internal static class can hold the frame gate and the steps. It remembers the last `Time.frameCount` it ran in, starting from -1 so that frame 0 also runs. It returns early when the frame is unchanged. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The gate must be set before the steps run, not after. If `LastFrame` were written only after success, a throwing step would leave the gate open, and every other gun updating in that frame would retry the failing step. That would bring back the per-gun repetition in exactly the case where it hurts most. With the frame marked first, a failing step fails once per frame. It is retried on the next frame, which matches the current behaviour of retrying every frame.

Each step gets its own try/catch and its own once-only flag, in the same style as the existing patches: a static bool, set on the first failure, followed by one `LogWarning` through `Plugin.LogSource`. A small helper takes an `Action`, a `ref bool` and a message prefix, which avoids three copies of the same block. I pass lambdas such as `() => ScopeSight.MaintainClips()` rather than method groups. The lambda form compiles whether those methods return nothing or return a value that is discarded, while a method group would only convert to `Action` if the method returned void. The lambdas capture nothing, so they are cached and allocate nothing per frame.

The messages are new and name the step that failed. "Could not place the scope: " stays exactly as it is, but now it covers only `ApplyScope`. That makes its text true again and keeps its wording for anyone who already searches logs for it.

I considered other ways to do this. One option is to keep the single try block and add the frame gate around the three calls. That removes the repetition but keeps the coupling, so a broken upkeep step would still stop placement. Another is to move the upkeep into `ScopeCrosshairLayerPatch`, which already runs once per frame after the camera update. But that hook only does anything when a local player agent exists, and the upkeep would then run after placement in the frame instead of before it. Releasing destroyed loadout entries while no local agent exists, such as during level transitions, would stop happening. The weapon-model update is where the upkeep runs today, so gating it there keeps it in the same phase of the frame.

I also decided against running the upkeep from `ScopeModelSpawnPatch`. It would be harmless with the gate. However, it could move the icon refresh earlier in a frame than it runs today, and that changes timing for no stated need. The spawn hook stays as it is.

On ordering within a frame: before, the first gun's update ran upkeep then placement, and so did every later gun. After, the first gun's update runs upkeep then placement, and later guns run placement only. The upkeep state they see is the state produced earlier in the same frame. The only difference would come from something that changed between two holders' updates within one frame and that a second upkeep pass would have caught. The next frame picks that up, one frame later at most.

Walking one example through helps. In frame 120, three holders update and nothing throws. Before, `MaintainClips`, `MaintainIconRefresh` and `ReleaseDestroyed` each run three times and `ApplyScope` runs three times. After, `LastFrame` becomes 120 on the first holder and each upkeep step runs once. The second and third holders see `Time.frameCount == 120`, skip the upkeep and go straight to `ApplyScope`, which still runs three times. In frame 121 the gate opens again for the first holder.

Now take a second example, where `MaintainClips` throws "x" every frame. Before, the warning "Could not place the scope: x" appears once. From then on, no holder gets `ApplyScope`, and the icon refresh and the release never run again. After, the warning "Could not maintain the scope clips: x" appears once. The icon refresh and the release still run once per frame, and every holder still gets `ApplyScope`.

The documentation needs updating in two places. The file header describes every holder update as running the clip and icon upkeep and the release. That becomes false, so I reword it to say the upkeep runs at most once per frame and each step catches its own failures. The doc comment on `ScopeModelAlignPatch.Logged` speaks of "the first failure on any gun". I narrow it to placement failures and note that upkeep steps have their own flags. The inline "One message per run" comment in that catch block stays true.

A test should pin down the frame gate and the isolation. Several calls to the upkeep entry point with an unchanged frame count must run each step exactly once. A new frame count must run the steps again. A step that throws must still let the following steps and the placement call run. Each failure message must be logged only once across repeated failing frames. The destroy hook and the three crosshair patches are not affected, and neither is the `ScopeCrosshairLayerPatch` name used at registration.

@@ -1,10 +1,12 @@
 /*
- * Hooks scope placement and crosshair upkeep into the weapon model and first-person holder. Each
- * GearPartHolder update runs ScopeSight's clip and icon upkeep, releases destroyed loadout entries
- * and applies the scope. The scope is also applied once all parts spawn, and the holder is
- * forgotten on destroy. Around UpdateGUI, ScopeCrosshair.Prepare runs before and Keep after. Keep
- * runs again for the local player's holder after the crosshair layer's camera update. Exceptions
- * are caught in every hook except the destroy hook.
+ * Hooks scope placement and crosshair upkeep into the weapon model and first-person holder. The
+ * loadout-wide upkeep (ScopeSight's clip and icon upkeep and the release of destroyed loadout
+ * entries) runs at most once per frame, on the first GearPartHolder update of that frame; every
+ * GearPartHolder update then applies the scope. The scope is also applied once all parts spawn,
+ * and the holder is forgotten on destroy. Around UpdateGUI, ScopeCrosshair.Prepare runs before and
+ * Keep after. Keep runs again for the local player's holder after the crosshair layer's camera
+ * update. Exceptions are caught in every hook except the destroy hook, and each upkeep step
+ * catches its own, so one failing step neither skips the others nor blocks scope placement.
  */
 using System;
 using Gear;
@@ -18,18 +20,19 @@
 internal static class ScopeModelAlignPatch
 {
     /// <summary>
-    /// The flag is static, so after the first failure on any gun, later failures stay unlogged for
-    /// the rest of the process.
+    /// The flag is static, so after the first placement failure on any gun, later placement
+    /// failures stay unlogged for the rest of the process. Upkeep steps log through their own flags.
     /// </summary>
     private static bool Logged;
 
     private static void Postfix(GearPartHolder __instance)
     {
-        try
-        {
-            ScopeSight.MaintainClips();
-            ScopeSight.MaintainIconRefresh();
-            ScopeLoadoutCategory.ReleaseDestroyed();
+        // Loadout-wide upkeep runs once per frame and guards itself, so its failures cannot stop
+        // this gun's scope from being placed.
+        ScopeFrameUpkeep.Run();
+
+        try
+        {
             ScopeAlignment.ApplyScope(__instance);
         }
         catch (Exception ex)
@@ -39,6 +42,53 @@
             {
                 Logged = true;
                 Plugin.LogSource.LogWarning("Could not place the scope: " + ex.Message);
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Runs the loadout-wide upkeep at most once per frame, however many weapon models update in it.
+/// Each step is guarded on its own, so a failing step neither skips the others nor blocks scope
+/// placement, and each step logs its first failure once for the rest of the process.
+/// </summary>
+internal static class ScopeFrameUpkeep
+{
+    private static int LastFrame = -1;
+
+    private static bool ClipsLogged;
+    private static bool IconsLogged;
+    private static bool ReleaseLogged;
+
+    internal static void Run()
+    {
+        int frame = Time.frameCount;
+        if (frame == LastFrame)
+        {
+            return;
+        }
+
+        // Mark the frame first, so a step that throws is not retried by every other gun this frame.
+        LastFrame = frame;
+
+        Step(() => ScopeSight.MaintainClips(), ref ClipsLogged, "Could not maintain the scope clips: ");
+        Step(() => ScopeSight.MaintainIconRefresh(), ref IconsLogged, "Could not refresh the scope icons: ");
+        Step(() => ScopeLoadoutCategory.ReleaseDestroyed(), ref ReleaseLogged, "Could not release destroyed scope entries: ");
+    }
+
+    private static void Step(Action step, ref bool logged, string message)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            // One message per step per run, not one per frame.
+            if (!logged)
+            {
+                logged = true;
+                Plugin.LogSource.LogWarning(message + ex.Message);
             }
         }
     }
